Most of the mission tests check several things in one condition and give no message, for example the engine-failure throttle and blink check, the wind gust timing and the auto-area state. When one of these fails, the output says only that the result was false. It does not say which part failed or what was measured, so the scene has to be rerun under a debugger to learn, say, whether the throttle rose or the light never reached red. Each of these checks should fail on its own, with a message that gives the measured values. No check may become looser.

This class drives mission scripts through the running engine and checks what they do. Many of its checks are bare Assert.True calls on a compound condition. Examples are plane.activeSelf && plane.transform.position.z > 2540, throttle < 0.05f && red < 0.2f && white > 0.8f, right > 0 && left > right, and input.InAutoMode && aircraft.Throttle == 1 && aircraft.ForwardSpeed > 5. xunit reports such a failure only as an expected true that came out false. The values the test worked hard to gather are then gone: the highest throttle across ten quarter-second steps, the lowest green channel, the times the wind pushed each way. These tests step a whole flight over several simulated seconds, so rebuilding that state by hand to find out what went wrong is costly. This is a real diagnostic gap, and it comes from the file's own way of checking.

The fix is the same everywhere. I split each compound condition into its parts and give every part a message that names the condition and shows the measured value. Splitting a conjunction into separate asserts keeps the test exactly as strict: the test passes only when every part holds, just as the && did. A disjunction under Assert.False, blur.activeSelf || aircraft.m_usePropellers, becomes two Assert.False calls, which is again the same strength. I keep every comparison operator and bound as written. Where a check compares floats or Colors with ==, it stays an Assert.True on that == with a message added. It does not become Assert.Equal, because Assert.Equal would go through Equals, and that can judge Color values differently from the operator the test relies on now.

For the agent drop, the hidden-plane check gets a message. The position check becomes two asserts: one that the plane is shown and one that its z has passed 2540. The second prints the z it actually reached. Take a plane that moved too slowly and sits at z 2530. Today the test reports only that true was expected. With the change it says the plane's z is 2530 one second after FindPlane and should be past 2540, which points straight at the speed. The landing check keeps its distance in a local variable, so the message can give the agent's position, the distance and the target's position. The check itself stays at under 1.

The engine-failure loop already tracks the highest throttle, the lowest green and the highest green from 0.75 s on. I also record when the highest throttle and the lowest green happened, counted as (i + 1) * 0.25 seconds after the strike. That tells a reader at once whether the failure never cut the throttle or let it back up partway through the 3 s window. To keep the maximum exactly as before, the loop updates throttle only when the aircraft's throttle is strictly greater. That gives the same value as Mathf.Max, since the start value is 0. The lowest green is kept the same way against its start value of 1. The comment describing these variables needs a word about the recorded times. The triple assert becomes three asserts, each naming its value and bound: below 0.05, below 0.2, above 0.8. The checks at 4 s and 6 s are split the same way, so a throttle that stays cut in normal flight is no longer mixed up with a light that stays coloured.

For the missile shooter, the loop over the rocket parent's children counts an index, and the dot product goes into a local. A misaimed missile is then reported by its position in the parent, with its forward and normalised velocity printed to three decimals, and with the dot product itself. All clones are named Missile(Clone), so the name alone would not tell them apart. I count by hand rather than asking the transform for its sibling index. That keeps the change within calls this file already makes, and the rest of the loop is already written that way. The distinct x velocities are collected into an array first, so a failure can list them. If all three missiles flew with the same x velocity, the message would show three equal numbers, which means the roll is not being applied. Today it shows nothing.

I leave the count asserts that use Assert.Equal alone. xunit already prints expected and actual for them, so they already say what went wrong.

For the refill tank, the final check, !tank.gameObject.activeSelf && tank.m_frontLight.color == Color.white, becomes an Assert.False on activeSelf and an Assert.True on the colour comparison, and the colour message prints the colour. The comment above it still describes what both asserts check.

The wind test is the one where the values matter most. It runs up to 600 frames looking for a push past +1 and then one past -1. Today a failure gives no clue whether the wind never blew, blew only one way, or blew too weakly to pass the threshold. I track the lowest and highest x velocity seen and the number of frames run. The loop's bound, its stop condition and the way it records right and left do not change. The assert then splits into right > 0 and left > right.

The split of the wind assert needs a closer look to be sure it is no weaker. left is set only while right > 0, and the two conditions cannot both hold in the same frame, because a velocity above 1 is not also below -1. So once left is set, it holds a later Time.time than right, and when right is positive, left > right is exactly whether a leftward push was seen. When right stays at -1, the first assert fails, just as the conjunction would. A body that peaks at 0.8 would now fail with the frame count and a highest value of 0.8. That tells a reader the gusts are too weak rather than missing. The comment above the loop gains a sentence about the extremes it now records.

In the auto-area test, the five-second check splits into auto mode, full throttle and forward speed, each message carrying its value. The blur and propeller checks become separate Assert.False calls. After the hand-back, the check of ZeroThrottle and throttle at 0 splits as well, and the throttle message prints the throttle. The Assert.False on InAutoMode also gets a message. These lines sit close together with only a comment and one Do between them, so I treat them as one region.

I leave the tests whose checks already report well. The time-scale test uses Assert.Equal. The flare test compares label text with Assert.Equal. The water-refill test's Contains and Equal calls show what they received. Touching those would add noise without helping diagnosis.

On formatting, the file uses `using static` and targets a C# version with string interpolation, so interpolated messages fit. Vector3.ToString("F3") is a UnityEngine overload, and Colors and floats are printed with their default formatting. string.Join gets a string array built with ToArray, which works whichever overloads the runtime's string.Join has. System.Linq is already imported for Cast, Select and Distinct.

The messages are built eagerly, even when the check passes. That costs a few string formats per test and has no side effects. The values read come from properties the checks already use, so building a message cannot change the order of reads in a way the scripts would notice. No check gets weaker and no threshold moves, so every test passes or fails exactly where it does now. The only difference is that a failure now names the part that failed and the values behind it.

@@ -41,13 +41,15 @@
             root.SetActive(true);
             s.Do("wait 0.1");
             // After activation the plane is expected to stay hidden until FindPlane is sent.
-            Assert.False(plane.activeSelf);
+            Assert.False(plane.activeSelf, "The plane is shown before FindPlane is sent.");
             drop.SendMessage("FindPlane");
             s.Do("wait 1");
             // If the plane moves at planeSpeed straight at its target, one second covers 50 units,
             // about 46 of them along z because of the 200 rise over 500, which puts it near z
             // 2546; the check asks for more than 2540.
-            Assert.True(plane.activeSelf && plane.transform.position.z > 2540);
+            Assert.True(plane.activeSelf, "The plane is still hidden one second after FindPlane.");
+            Assert.True(plane.transform.position.z > 2540,
+                $"The plane's z is {plane.transform.position.z} one second after FindPlane; it should be past 2540.");
 
             drop.SendMessage("DeployAgent");
             // DeployAgent is sent twice so that the completion message and the single clone below
@@ -60,7 +62,9 @@
             Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Agent(Clone)");
             s.Do("wait 3");
             // Three seconds later the agent has to be within one unit of the landing target.
-            Assert.True(Vector3.Distance(agent.position, drop.m_targetToLand.position) < 1);
+            float landed = Vector3.Distance(agent.position, drop.m_targetToLand.position);
+            Assert.True(landed < 1,
+                $"Three seconds on the agent is at {agent.position.ToString("F3")}, {landed} from the landing target at {drop.m_targetToLand.position.ToString("F3")}; it should be within 1.");
         }
 
         [Fact]
@@ -97,23 +101,44 @@
 
             // throttle keeps the highest throttle seen, red the lowest green, and white the
             // highest green from 0.75 s on, so one 2.5 s pass sees both the red of a blink and its
-            // return toward white.
+            // return toward white. throttleAt and redAt note how long after the strike the highest
+            // throttle and the lowest green were seen, for the failure messages.
             float throttle = 0, red = 1, white = 0;
+            float throttleAt = 0, redAt = 0;
             for (int i = 0; i < 10; i++)
             {
                 Engine.Run(0.25f);
-                throttle = Mathf.Max(throttle, s.Aircraft.Throttle);
-                red = Mathf.Min(red, light.color.g);
+                if (s.Aircraft.Throttle > throttle)
+                {
+                    throttle = s.Aircraft.Throttle;
+                    throttleAt = (i + 1) * 0.25f;
+                }
+                if (light.color.g < red)
+                {
+                    red = light.color.g;
+                    redAt = (i + 1) * 0.25f;
+                }
                 if (i >= 2) white = Mathf.Max(white, light.color.g);
             }
-            Assert.True(throttle < 0.05f && red < 0.2f && white > 0.8f);
+            Assert.True(throttle < 0.05f,
+                $"The throttle reached {throttle} at {throttleAt} s after the strike; the failure should hold it below 0.05.");
+            Assert.True(red < 0.2f,
+                $"The engine light's green channel fell only to {red} (at {redAt} s after the strike); a blink toward red should take it below 0.2.");
+            Assert.True(white > 0.8f,
+                $"The engine light's green channel rose only to {white} from 0.75 s on; the blink should bring it back above 0.8.");
             // At 4 s the engine is in its normal flight, so the light is white and the held axis
             // lifts the throttle again.
             Engine.Run(1.5f);
-            Assert.True(light.color == Color.white && s.Aircraft.Throttle > 0.3f);
+            Assert.True(light.color == Color.white,
+                $"At 4 s, in normal flight, the engine light is {light.color} instead of white.");
+            Assert.True(s.Aircraft.Throttle > 0.3f,
+                $"At 4 s, in normal flight, the throttle is {s.Aircraft.Throttle}; the held axis should lift it above 0.3.");
             // At 6 s the normal flight is over and the engine has failed again.
             Engine.Run(2);
-            Assert.True(s.Aircraft.Throttle < 0.05f && light.color != Color.white);
+            Assert.True(s.Aircraft.Throttle < 0.05f,
+                $"At 6 s, in the second failure, the throttle is {s.Aircraft.Throttle}; it should be below 0.05.");
+            Assert.True(light.color != Color.white,
+                "At 6 s, in the second failure, the engine light is white instead of blinking.");
         }
 
         [Fact]
@@ -177,16 +202,24 @@
             Engine.Run(2.5f);
             Transform rockets = launcher.transform.FindChild("RocketParent");
             Assert.Equal(3, rockets.childCount);
+            // The clones all share one name, so a failing missile is named by its place under the
+            // parent.
+            int index = 0;
             foreach (Transform missile in rockets)
             {
                 Vector3 v = missile.rigidbody.velocity;
                 // A dot product above 0.999 between a missile's forward and its normalised
                 // velocity means they are less than about 2.6 degrees apart.
-                Assert.True(Vector3.Dot(missile.forward, v.normalized) > 0.999f);
+                float dot = Vector3.Dot(missile.forward, v.normalized);
+                Assert.True(dot > 0.999f,
+                    $"Missile {index} of {rockets.childCount} points along {missile.forward.ToString("F3")} but flies along {v.normalized.ToString("F3")}, a dot product of {dot}.");
+                index++;
             }
             // Differing x velocities show the missiles are not all fired in one direction, and the
             // shooter's own roll has to stay within 30 degrees either side.
-            Assert.True(rockets.Cast<Transform>().Select(m => m.rigidbody.velocity.x).Distinct().Count() > 1);
+            float[] xs = rockets.Cast<Transform>().Select(m => m.rigidbody.velocity.x).ToArray();
+            Assert.True(xs.Distinct().Count() > 1,
+                $"The missiles' x velocities are {string.Join(", ", xs.Select(x => x.ToString()).ToArray())}; they should differ.");
             Assert.InRange(Mathf.DeltaAngle(0, shooter.transform.eulerAngles.z), -30f, 30f);
 
             // Started again within a round's wait: one cycle fires, a missile a second, into a new parent.
@@ -280,7 +313,9 @@
             Assert.Equal(50f, tank.m_frontLight.transform.localScale.x, 3);
             tank.DisableObject();
             // DisableObject hides the tank and resets the light to white at once.
-            Assert.True(!tank.gameObject.activeSelf && tank.m_frontLight.color == Color.white);
+            Assert.False(tank.gameObject.activeSelf, "The tank is still shown after DisableObject.");
+            Assert.True(tank.m_frontLight.color == Color.white,
+                $"After DisableObject the front light is {tank.m_frontLight.color} instead of white.");
         }
 
         [Fact]
@@ -305,15 +340,25 @@
             root.SetActive(true);
 
             float right = -1, left = -1;
+            // The lowest and highest x velocities and the frames run are kept for the failure
+            // messages.
+            float lowest = 0, highest = 0;
+            int frames = 0;
             // Up to 600 frames: first the time the x velocity passes +1 is noted, then a later
             // time it passes -1, and the loop stops once both are seen.
             for (int frame = 0; frame < 600 && left < 0; frame++)
             {
                 Engine.Frame();
+                frames = frame + 1;
+                lowest = Mathf.Min(lowest, body.velocity.x);
+                highest = Mathf.Max(highest, body.velocity.x);
                 if (right < 0 && body.velocity.x > 1) right = Time.time;
                 if (right > 0 && body.velocity.x < -1) left = Time.time;
             }
-            Assert.True(right > 0 && left > right);
+            Assert.True(right > 0,
+                $"In {frames} frames the body's x velocity never passed +1; the highest was {highest}.");
+            Assert.True(left > right,
+                $"After passing +1 at {right} s the body's x velocity never passed -1 in {frames} frames; the lowest seen was {lowest}.");
             // The gusts push sideways only, so the z speed stays at 20.
             Assert.Equal(20f, body.velocity.z, 3);
         }
@@ -346,14 +391,20 @@
             area.transform.position = aircraft.transform.position + new Vector3(0, 0, 50);
 
             s.Do("wait 5");
-            Assert.True(input.InAutoMode && aircraft.Throttle == 1 && aircraft.ForwardSpeed > 5);
-            Assert.False(blur.activeSelf || aircraft.m_usePropellers);
+            Assert.True(input.InAutoMode, "Five seconds inside the area the aircraft is not in auto mode.");
+            Assert.True(aircraft.Throttle == 1, $"In auto mode the throttle is {aircraft.Throttle} instead of full.");
+            Assert.True(aircraft.ForwardSpeed > 5,
+                $"In auto mode the forward speed is {aircraft.ForwardSpeed}; it should be above 5.");
+            Assert.False(blur.activeSelf, "The propeller blur is still shown in auto mode.");
+            Assert.False(aircraft.m_usePropellers, "The aircraft still uses its propellers in auto mode.");
             // The throttle axis is held at 1 through the hand-back; auto mode ending with the
             // throttle at 0 and ZeroThrottle set shows the held axis is not applied once auto mode
             // ends.
             s.Do("axis Throttle 1", "wait 9");
-            Assert.False(input.InAutoMode);
-            Assert.True(input.ZeroThrottle && aircraft.Throttle == 0);
+            Assert.False(input.InAutoMode, "The aircraft is still in auto mode nine seconds after the hand-back began.");
+            Assert.True(input.ZeroThrottle, "ZeroThrottle is not set after auto mode ends.");
+            Assert.True(aircraft.Throttle == 0,
+                $"After auto mode ends the throttle is {aircraft.Throttle}; the held axis should not lift it from 0.");
             // ShowBlur is called directly to check the blur object comes back.
             aircraft.GetComponent<PropellersBlur>().ShowBlur();
             Assert.True(blur.activeSelf);
